The conversion that puts a pixel value onto the 0–4000 anchor grid and caps it at 4000 is written out in full four times in ShapeFrame: in ApplyLeftMargin, ApplyRightMargin, ReadCustomWidth and ReadCustomHeight. Each copy repeats the drawing-area lookup, the rounding and the upper limit, so a correction to one can easily miss the others. We want the rounding and the cap stated once, with the horizontal and vertical cases clearly told apart. This is a cleanup only: the public members keep their signatures, and every value they store or return must stay the same.

Four members do the same arithmetic by hand. ApplyLeftMargin and ApplyRightMargin take a pixel offset, multiply it by 4000f, divide by the drawing area's width or height, add 0.5, truncate to int and cut the result down to 4000. ReadCustomWidth and ReadCustomHeight do exactly that to the anchor's right or bottom coordinate in their last branch. The only real differences are which value goes in and which dimension divides it.

The cost is in maintenance. The cap is written as an assignment in the two setters and as an early return in the two getters, so a reader has to compare the shapes to be sure that they agree. The explanation of the grid, with its worked example, sits only in ApplyLeftMargin, and someone who opens ReadCustomHeight first gets no help from it. Any change to the rounding has to be made four times.

I want two small private methods, one for the width and one for the height, both handing their quotient to a single static method that rounds and caps. The axis is then in the name at each call site, and the rule itself exists once. The worked example belongs next to the rounding, so it moves there. The members themselves shrink to saying what they map and where the result goes.

A single method with a flag for the axis would also remove the repetition, but a bare true or false at the call says nothing about direction, and mixing up width and height is the easiest mistake to make here. Passing the dimension in as an argument is another option. It would leave the context cast and the drawing-area lookup repeated in all four members, which is half of the noise I want gone.

The numeric detail that matters is where the division happens. Today the expression is the value times 4000f divided by the dimension, and only then is the double 0.5 added. I keep that division expression as it is and pass only the finished quotient as a double. If I passed the dimension through a double parameter instead, a division now done in float could be done in double, and a value right at a rounding boundary might land one unit away. Widening a finished float quotient to double loses nothing, and the existing addition of 0.5 performs that same widening.

Two inputs show the equivalence. With a drawing area 600 wide, ApplyLeftMargin(150) computes 1000 plus 0.5, truncates to 1000, passes the limit check and stores 1000. Under the new form the quotient 1000 reaches the shared method, becomes 1000.5, truncates to 1000 and is stored unchanged. For 700 on the same area, the quotient is about 4666.67, which gives 4667 after rounding. The present code then replaces it with 4000, and the shared method returns 4000 as well.

Only the upper end is limited today, and I keep it that way. An offset of -10 on a width of 600 gives about -66.67, then -66.17 after the 0.5, and truncates to -66, which goes to the anchor as it stands. A name that speaks of clamping could suggest a floor at zero, so the comment on the shared method says that negative values pass through. Adding a floor would change stored positions, and that is a separate decision. Likewise there is no check for a drawing area of zero size before or after; this cleanup does not introduce one.

Order of evaluation deserves a look. In the two setters I keep a local for the mapped value, so the drawing area is still consulted before the anchor is fetched for writing. In the two getters the anchor coordinate becomes an argument, so it is read just before the context lookup and not just after it. The returned number does not depend on that order. It could matter only if both lookups failed at once, and then only in which failure surfaces first; the anchor read itself is probably a plain accessor.

Nothing else has to follow. The new methods are private, and the four members keep their names, parameters and return types. Other code in the program constructs ShapeFrame or accepts one as an argument, and none of that is affected. The comment in ReadCustomWidth about mapping the right coordinate by the drawing area's width and clamping it remains accurate, so it stays where it is.

A test should pin both axes with a drawing area whose width and height differ, say 600 by 300, because a square one would hide swapped dimensions. An offset of 150 should then store a left of 1000 and a top of 2000. Beyond that I would cover a value exactly at the edge, which gives 4000, one past it, which also gives 4000, and a negative one. The getters need the same checks under Center2 alignment, with the right and bottom coordinates as the inputs.

@@ -38,15 +38,7 @@
 			SetVerticalOffset((int)(A_0 * CellRange3.WidthScale / columnWidth + 0.5));
 			return;
 		}
-		WorkbookContext2 context = (WorkbookContext2)GetEnvironment().GetParent();
-		// Maps pixels onto the 0–4000 grid: 150 pixels on a 600-pixel-wide drawing area gives
-		// 150*4000/600 + 0.5 = 1000.5, truncated to 1000, and anything past the edge is clamped to
-		// 4000.
-		int num = (int)(A_0 * 4000f / context.GetDrawingArea().GetWidth() + 0.5);
-		if (num > 4000)
-		{
-			num = 4000;
-		}
+		int num = MapWidthToGrid(A_0);
 		GetHost().GetAnchor().SetLeft(num);
 	}
 
@@ -114,12 +106,7 @@
 			SetVerticalPosition((int)(A_0 * CellRange3.HeightScale / rowHeight + 0.5));
 			return;
 		}
-		WorkbookContext2 context = (WorkbookContext2)GetEnvironment().GetParent();
-		int num = (int)(A_0 * 4000f / context.GetDrawingArea().GetHeight() + 0.5);
-		if (num > 4000)
-		{
-			num = 4000;
-		}
+		int num = MapHeightToGrid(A_0);
 		GetHost().GetAnchor().SetTop(num);
 	}
 
@@ -376,13 +363,7 @@
 		{
 			return GetHost().GetAnchor().GetRight() - GetHost().GetAnchor().GetLeft();
 		}
-		WorkbookContext2 context = (WorkbookContext2)GetEnvironment().GetParent();
-		int num = (int)(GetHost().GetAnchor().GetRight() * 4000f / context.GetDrawingArea().GetWidth() + 0.5);
-		if (num > 4000)
-		{
-			return 4000;
-		}
-		return num;
+		return MapWidthToGrid(GetHost().GetAnchor().GetRight());
 	}
 
 	public void ApplyCustomWidth(int A_0)
@@ -426,13 +407,7 @@
 		{
 			return GetHost().GetAnchor().GetBottom() - GetHost().GetAnchor().GetTop();
 		}
-		WorkbookContext2 context = (WorkbookContext2)GetEnvironment().GetParent();
-		int num = (int)(GetHost().GetAnchor().GetBottom() * 4000f / context.GetDrawingArea().GetHeight() + 0.5);
-		if (num > 4000)
-		{
-			return 4000;
-		}
-		return num;
+		return MapHeightToGrid(GetHost().GetAnchor().GetBottom());
 	}
 
 	public void ApplyCustomHeight(int A_0)
@@ -461,6 +436,35 @@
 		GetHost().GetAnchor().SetBottom(bottom);
 	}
 
+	/// <summary>
+	/// Maps a horizontal pixel value onto the 0–4000 grid by the drawing area's width.
+	/// </summary>
+	private int MapWidthToGrid(int A_0)
+	{
+		WorkbookContext2 context = (WorkbookContext2)GetEnvironment().GetParent();
+		return ClampToGrid(A_0 * 4000f / context.GetDrawingArea().GetWidth());
+	}
+
+	/// <summary>
+	/// Maps a vertical pixel value onto the 0–4000 grid by the drawing area's height.
+	/// </summary>
+	private int MapHeightToGrid(int A_0)
+	{
+		WorkbookContext2 context = (WorkbookContext2)GetEnvironment().GetParent();
+		return ClampToGrid(A_0 * 4000f / context.GetDrawingArea().GetHeight());
+	}
+
+	/// <summary>
+	/// Rounds a scaled value and limits it to 4000. Negative values pass through.
+	/// </summary>
+	private static int ClampToGrid(double scaled)
+	{
+		// 150 pixels on a 600-pixel-wide drawing area arrive as 150*4000/600 = 1000; adding 0.5
+		// gives 1000.5, truncated to 1000.
+		int num = (int)(scaled + 0.5);
+		return num > 4000 ? 4000 : num;
+	}
+
 	public DocumentView GetLinkedSource()
 	{
 		if (ParentIsActive())
